The description of a court garnishment goes stale once its name is emptied. After "Juzgado 3" with case number "123/2" loses its name, Descripcion still reads "Embargo: Juzgado 3 (123/2)", and later case number changes are ignored too. A case number entered without a name never appears at all.

Descripcion should follow both values: "Embargo (123/2)" without a name, plain "Embargo" once both are emptied. It should change in one step, without a half-built text in between. With no name, a description written by someone else must survive, and an untouched new record must stay undescribed. Texts for named garnishments stay as they are.

ActualizarDescripcion does all its work inside one condition: NombreRazonSocial must not be empty. When it is empty the method does nothing, so whatever Descripcion held before stays. That is harmless on a record that never had a description, but wrong on one whose description was built from a name that has since gone.

Both setters involved, NombreRazonSocial and Expediente, store the value, notify and then call ActualizarDescripcion. The trigger is therefore in place already; the rebuild simply declines to act. The cure belongs in ActualizarDescripcion, and the setters need no new logic, only comments that stop describing the old gap.

Take the name "Juzgado 3" and the case number "123/2". The present lines give "Embargo: Juzgado 3 (123/2)". Empty the name and the condition fails, so the text still names the court. Change the case number to "200/4" and the setter calls the method again, the condition fails again, and the description now shows a wrong name and a wrong number together. With the new lines the first step gives "Embargo (123/2)" and the second "Embargo (200/4)".

The second example is the order of entry. Setting Expediente to "123/2" on a fresh object leaves Descripcion empty today, because there is no name yet. If the name never comes, the record has no description although it has something that identifies it. Under the new lines it reads "Embargo (123/2)" at once, and setting the name afterwards turns it into "Embargo: Juzgado 3 (123/2)", exactly the text the present code ends up with.

The simplest remedy would be to drop the condition and always write. I don't want that, because Descripcion is an inherited property that can be assigned from elsewhere, and a garnishment without a name may carry a text somebody wrote deliberately. Today such a text survives a change of case number precisely because the method does nothing without a name. An unconditional write would replace it with "Embargo (123/2)", trading a stale text for a lost one.

So the method has to tell its own text from someone else's. I keep the last description it wrote in a private field, descripcionGenerada, and without a name it rewrites only while Descripcion still equals that value. Comparing by value suits this: if the same text is assigned again from outside, for instance when a saved record is loaded, it still counts as generated. If the text differs, somebody has replaced it, and it is left alone.

Guessing ownership from the text itself, by checking whether it starts with "Embargo", would avoid the field. But a person may well write "Embargo pendiente de revisar", and that check would destroy it. Remembering the written value costs one string per object and doesn't depend on how people phrase things.

Loading needs one more case. DTOs of this kind are probably filled property by property, and I can't rely on the order. If Descripcion arrives as "Embargo (123/2)" before Expediente does, the remembered field is still null and the text would look foreign. It would be correct at that moment, but the next change of case number would be ignored. I therefore also accept a current text that equals the one about to be written, so that the method adopts it and follows it from then on.

An empty Descripcion needs its own rule. If there is a case number, the method may fill it in. If there is neither name nor case number, it leaves it empty, so calling ActualizarDescripcion on an untouched object changes nothing, as today. The popup view model creates EmbargoDto objects with an object initializer, and one that sets neither value gains no surprise text.

When both values are emptied after a description has been generated, the result is plain "Embargo". The alternative is to go back to an empty string, but a blank entry says less than the bare word, and an empty description might trip a check elsewhere. The outcome doesn't depend on which value is emptied first: name first passes through "Embargo (123/2)", case number first through "Embargo: Juzgado 3", and both finish at "Embargo".

With a name present I deliberately keep the present rule: the method always overwrites, even a hand-written description. One could argue that such a text deserves the same protection there, but that would alter what every named garnishment does today, and the fault at hand is only about a missing name. I also keep string.IsNullOrEmpty as the test for a missing value, so a name made of spaces is still treated as a name.

The present body also assigns Descripcion twice when there is a case number: first "Embargo: Juzgado 3", then the same text with the parenthetical, reading the property back in between. If the inherited setter notifies, which is probable, a bound view gets the half-built value first. Now that ownership depends on comparing whole texts, a passing partial value is even less welcome. I compose the full text in a local variable through a helper and assign it once. The field is set just before Descripcion, so that anything reacting to the assignment by asking for another rebuild already finds the right remembered value.

I split the work into two private helpers: ComponerDescripcionEmbargo decides what the text should be, and PuedeReescribirDescripcion decides whether it may be written when there is no name. The public override keeps its signature, so the calls from the setters and any other calls to it go on as before. The literal "Embargo" moves into a constant, since it now serves as the prefix both with and without a name. Several comments state the old behaviour as fact, including the one saying that clearing the name leaves the old text, so they have to change along with it.

Tests should pin the four combinations of name and case number, including the exact named texts "Embargo: Juzgado 3" and "Embargo: Juzgado 3 (123/2)". They should empty both values in each order, and change the case number while the name is empty. Beyond that, a custom Descripcion must survive a case number change without a name, a matching text assigned before Expediente must be followed afterwards, and ActualizarDescripcion on a fresh object must leave Descripcion untouched. Finally, if the inherited property notifies, one change of name on a record with a case number should announce Descripcion with the finished text only.

@@ -3,8 +3,10 @@
  * setter returns early when the value is unchanged and otherwise stores it and raises a change
  * notification, so repeated assignments cause no extra UI refresh. Setting NombreRazonSocial or
  * Expediente also calls the ActualizarDescripcion override, which rewrites the inherited
- * Descripcion. VisibilidadFormaCalculoAutomatico and EtiquetaImporteADescontar have no storage;
- * they are computed from FormaCalculo, whose setter announces them.
+ * Descripcion from whichever of the two is present. Without a name it only replaces a description
+ * that is empty or that it built itself, so a text written elsewhere is kept.
+ * VisibilidadFormaCalculoAutomatico and EtiquetaImporteADescontar have no storage; they are
+ * computed from FormaCalculo, whose setter announces them.
  */
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Deudas;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
@@ -15,13 +17,25 @@
 {
     /// <summary>
     /// Court garnishment; the description is built from NombreRazonSocial and Expediente, and the
-    /// setters of both rebuild it.
+    /// setters of both rebuild it, also when one of them is emptied.
     /// </summary>
     [MapFrom(typeof(Embargo))]
     public class EmbargoDto : DeudaBaseDto
     {
         #region Listas de Einstein
 
+        /// <summary>
+        /// Opening word of every description built here. On its own it describes a garnishment whose
+        /// name and case number have both been emptied.
+        /// </summary>
+        const string PrefijoDescripcion = "Embargo";
+
+        /// <summary>
+        /// Last description written by ActualizarDescripcion, or null before the first one. While
+        /// Descripcion still equals it, the text has not been replaced from outside.
+        /// </summary>
+        string descripcionGenerada;
+
         string expediente;
 
         public string Expediente
@@ -34,8 +48,8 @@
                 if (expediente == value) return;
                 expediente = value;
                 NotifyOfPropertyChange(() => Expediente);
-                // An Expediente set before NombreRazonSocial is left out of the description until
-                // the name is set.
+                // An Expediente set before NombreRazonSocial already shows, as "Embargo (123/2)";
+                // the name joins it when it is set.
                 ActualizarDescripcion();
             }
         }
@@ -65,8 +79,9 @@
                 if (nombreRazonSocial == value) return;
                 nombreRazonSocial = value;
                 NotifyOfPropertyChange(() => NombreRazonSocial);
-                // Clearing the name leaves the old text in place: after "Juzgado 3" is set and
-                // then emptied, Descripcion still reads "Embargo: Juzgado 3".
+                // Clearing the name takes it out of the generated text: after "Juzgado 3" is set
+                // and then emptied, Descripcion reads "Embargo", or "Embargo (123/2)" when there is
+                // an Expediente.
                 ActualizarDescripcion();
             }
         }
@@ -213,24 +228,64 @@
 
 
         /// <summary>
-        /// Leaves the description unchanged when NombreRazonSocial is empty. Example: "Embargo:
-        /// Juzgado 3 (123/2)".
+        /// Rebuilds the description from NombreRazonSocial and Expediente. Example: "Embargo:
+        /// Juzgado 3 (123/2)". With a name the description is always overwritten; without one, only
+        /// when PuedeReescribirDescripcion allows it.
         /// </summary>
         public override void ActualizarDescripcion()
         {
+            string nuevaDescripcion = ComponerDescripcionEmbargo();
+
+            if (string.IsNullOrEmpty(NombreRazonSocial) && !PuedeReescribirDescripcion(nuevaDescripcion)) return;
+
+            // The text is remembered before it is assigned, so that a rebuild triggered by the
+            // assignment itself already recognises it as generated.
+            descripcionGenerada = nuevaDescripcion;
+            // Descripcion is assigned once, with the finished text.
+            Descripcion = nuevaDescripcion;
+        }
+
+        /// <summary>
+        /// Text for the current NombreRazonSocial and Expediente; an empty one is left out together
+        /// with its punctuation. The results are "Embargo: Juzgado 3 (123/2)", "Embargo: Juzgado 3",
+        /// "Embargo (123/2)" and "Embargo".
+        /// </summary>
+        string ComponerDescripcionEmbargo()
+        {
+            // Every call starts again from the prefix, so repeated rebuilds never stack up
+            // parentheses.
+            string texto = PrefijoDescripcion;
+
             if (!string.IsNullOrEmpty(NombreRazonSocial))
             {
-                // Every call starts again from the prefix and overwrites Descripcion, so repeated
-                // rebuilds never stack up parentheses.
-                Descripcion = "Embargo: " + NombreRazonSocial;
-                // When the name is set and Expediente is empty, the parenthetical is dropped. For
-                // example, clearing "123/2" turns "Embargo: Juzgado 3 (123/2)" back into "Embargo:
-                // Juzgado 3".
-                if (!string.IsNullOrEmpty(Expediente))
-                {
-                    Descripcion = string.Format("{0} ({1})", Descripcion, Expediente);
-                }
-            }
+                texto = texto + ": " + NombreRazonSocial;
+            }
+
+            if (!string.IsNullOrEmpty(Expediente))
+            {
+                texto = string.Format("{0} ({1})", texto, Expediente);
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Tells whether a garnishment without a name may have its description replaced by
+        /// nuevaDescripcion.
+        /// </summary>
+        bool PuedeReescribirDescripcion(string nuevaDescripcion)
+        {
+            // An empty description is filled in only when there is an Expediente to show, so a new
+            // record with neither value stays without description.
+            if (string.IsNullOrEmpty(Descripcion))
+            {
+                return !string.IsNullOrEmpty(Expediente);
+            }
+
+            // A text equal to the new one is accepted as well: a loaded description may arrive
+            // before the Expediente it was built from, and has to follow it from then on. Any other
+            // text was written elsewhere and is kept.
+            return Descripcion == descripcionGenerada || Descripcion == nuevaDescripcion;
         }
 
     }
